Dragging the handle of a special-results calculation region gives whatever radius the mouse happens to stop at, such as 6.7 or 6.6813. Ruler dimensions are off for this tool, so the user cannot enter an exact size there either, and matching two regions by dragging is guesswork. Dragging should settle on round radii, with increments that are coarse when zoomed out and fine when zoomed in. The starting radius must stay reachable even when it is not round, so that a drag can be taken back by hand. The eight-pixel minimum stays as it is.

Today `Pull` computes `currentRadius` as `initialRadius + offset`, and the only correction after that is the eight-pixel minimum. The offset comes from the mouse, so the radius has as many stray digits as the mouse position gives it. `EndPull` then passes the same value to `SetRegion` with the flag true, which makes the arbitrary number the final one.

This would matter less if the user could type a value during the drag, but `AllowRulerDimensions` returns false here. Enabling ruler dimensions would be the other obvious route to exact sizes. However, this puller refuses them deliberately, and supporting them probably involves the pull tool and the base class as well. Rounding the dragged value solves the everyday need inside this class.

A fixed increment does not work, because the region can be viewed at any zoom. An increment of 1 is pleasant when a pixel covers 0.25, but useless when the whole region is smaller than 1. The minimum already relies on `PixelSize` from the active view, so I derive the increment from the same source. I take the smallest value of the form 1, 2 or 5 times a power of ten that covers at least four pixels. Neighbouring values in that series differ by a factor of at most 2.5, so an increment covers roughly four to ten pixels. That is large enough to feel and small enough to aim with.

I choose the increment once, in `StartPull`, rather than in every `Pull`. If it followed the zoom during the drag, the same offset could give a different radius just because the view scale changed. With a fixed `radiusStep`, the rounding of a given offset stays the same until the handle is released. The minimum is still computed from the current pixel size in each `Pull`, so it keeps tracking the zoom as it does now.

Plain rounding has one unpleasant effect. A region that starts at 5.3 with an increment of 1 could never be dragged back to 5.3, and the first small movement would make it jump to 5. I therefore treat the starting radius as one more allowed value next to the multiples of the increment, and pick whichever is nearer to the raw radius. On an exact tie the starting radius wins, so a zero offset always selects it before the minimum is applied. Because the result is the nearest member of a fixed set of values, pulling outwards never makes the radius smaller.

Take a starting radius of 5.3 and a pixel size of 0.25. Four pixels are 1.0, so the increment is 1, and eight pixels are 2. With an offset of 1.4 the present code applies 6.7. The new code compares 7, which is 0.3 away, with 5.3, which is 1.4 away, and applies 7. With an offset of 0.1 the present code applies 5.4, while the new code finds 5.3 nearer than 5 and keeps the starting radius.

Zooming in makes the result finer. At a pixel size of 0.03 four pixels are 0.12, so the increment becomes 0.2. From the same start of 5.3, an offset of 1.37 gives 6.67 today and rounds to 6.6 in the new code, up to ordinary floating-point error. A user who needs a finer radius than the current increment allows can zoom in before starting the drag.

The rounding has to happen before the minimum is applied. If the order were reversed, a radius just above the minimum could be rounded to a value below it. I leave the minimum itself unrounded. Rounding it up could make an inward pull enlarge a region that already sits close to the limit. The consequence is that a drag held against the limit yields exactly eight pixels' worth of radius, which need not be a round number. A start of 5 with an offset of -6 and a pixel size of 0.25 still ends at 2. A region that starts below the minimum is still raised to it by the first `Pull`, as today.

`EndPull` needs no new logic, because `currentRadius` already holds the rounded value. Rounding it again there would be wrong in two cases: a kept starting radius and a radius resting on the minimum are both legitimately off the increment. I state this in the comment beside the final `SetRegion` call, since a second rounding could otherwise look like a harmless safety measure. When no `Pull` has run, the starting radius is still what gets applied.

The increment calculation uses a logarithm, which has no useful result for a zero or negative pixel size. In that case I use an increment of zero, and the rounding helper returns the radius untouched, so the drag behaves as it does at present instead of passing NaN to `SetRegion`. Halves are rounded away from zero, because the default of `Math.Round` would send 6.5 down and 7.5 up, which feels erratic under the mouse.

One assumption needs checking. The increments are round in the unit in which `Radius` is stored. For metric display that is probably round for the user too, but a document shown in inches would get increments that are round internally and not on screen. Converting would need the document's units, which this puller does not deal with here, so I leave it out. The pull tool constructs this puller with itself and the calculation, and that constructor stays the same.

Tests should pin the increment for pixel sizes of 0.25 and 0.03, giving 1 and 0.2 within a small tolerance. They should also check that a start of 5.3 with offsets of 1.4, 0.1 and 0 gives 7, 5.3 and 5.3 at a pixel size of 0.25, and that an offset of -6 gives 2. A last case should change the pixel size between two `Pull` calls with the same offset, well above the minimum, and expect the same radius from both.

@@ -1,11 +1,13 @@
 /*
  * Lets the pull tool resize the region of a special-results calculation with one handle.
  * SetupHandles records the region's radius and frame, and creates the handle only when the
- * calculation has a region. Each Pull computes a radius with an eight-pixel floor, applies it
- * through ModifyCommand with SetRegion's flag false, and refreshes the preview. EndPull applies
- * the last radius again with the flag true. The frame passed is always the recorded one; only the
- * radius changes.
+ * calculation has a region. StartPull picks a round radius step that suits the zoom. Each Pull
+ * computes a radius, rounds it to that step or keeps the starting radius if that is nearer, raises
+ * it to an eight-pixel floor, applies it through ModifyCommand with SetRegion's flag false, and
+ * refreshes the preview. EndPull applies the last radius again with the flag true. The frame
+ * passed is always the recorded one; only the radius changes.
  */
+using System;
 using OblaLio.Commands;
 using OblaLio.Geometry;
 using OblaLio.Properties;
@@ -18,6 +20,13 @@
 
         private double initialRadius;
         private double currentRadius;
+
+        // A radius step covers at least this many pixels, so that each step can be aimed at.
+        private const double MinStepPixels = 4.0;
+        private static readonly double[] StepMultiples = { 1.0, 2.0, 5.0 };
+
+        // Step that dragged radii are rounded to; zero means no rounding.
+        private double radiusStep;
 
         private IFrame initialFrame;
         private ISpecialResultsCalculation calc;
@@ -57,6 +66,9 @@
             base.StartPull(handle);
             // Resetting here makes an EndPull with no Pull in between commit the starting radius.
             currentRadius = initialRadius;
+            // The step is fixed for the whole drag, so zooming during the drag does not change how
+            // a given offset is rounded.
+            radiusStep = GetRadiusStep(base.Window.ActiveView.PixelSize);
         }
 
         public override void EndPull(IInteractionHandler handle)
@@ -67,7 +79,8 @@
             ModifyCommand.Execute(() =>
                 {
                     // Commits the last radius computed by Pull. If no Pull has run, currentRadius
-                    // is still the initial radius.
+                    // is still the initial radius. Do not round here: the initial radius and the
+                    // eight-pixel floor are valid results that need not be multiples of the step.
                     calc.Definition.SetRegion(initialFrame, currentRadius, true);
                 },
                 Resources.SrCalculatorToolResizeCalcRegion);
@@ -80,9 +93,11 @@
 
         public override ICommand Pull(IInteractionHandler handle, double offset, PullResults pullResults)
         {
-            currentRadius = initialRadius + offset;
+            // Round first, so that rounding cannot take the radius below the floor.
+            currentRadius = SnapRadius(initialRadius + offset);
             // Same eight-pixel floor as the clip-view puller; e.g. initial 5, offset -6 and pixel
-            // size 0.25 give -1, raised to 2.
+            // size 0.25 give -1, raised to 2. The floor itself is not rounded, because rounding it
+            // up could enlarge a small region that is being pulled inwards.
             double minRadius = base.Window.ActiveView.PixelSize * 8.0;
             if (currentRadius < minRadius)
             {
@@ -101,6 +116,48 @@
             return null;
         }
 
+        // Returns the smallest 1, 2 or 5 times a power of ten that covers at least MinStepPixels;
+        // e.g. pixel size 0.25 gives 1, and pixel size 0.03 gives 0.2.
+        private static double GetRadiusStep(double pixelSize)
+        {
+            double minStep = pixelSize * MinStepPixels;
+            // The logarithm below needs a positive value.
+            if (!(minStep > 0.0))
+            {
+                return 0.0;
+            }
+
+            double powerOfTen = Math.Pow(10.0, Math.Floor(Math.Log10(minStep)));
+            foreach (double multiple in StepMultiples)
+            {
+                double step = multiple * powerOfTen;
+                if (step >= minStep)
+                {
+                    return step;
+                }
+            }
+
+            return 10.0 * powerOfTen;
+        }
+
+        // Returns the multiple of radiusStep nearest to the radius, or the initial radius if that
+        // is at least as near, so that a drag can always be taken back to where it began.
+        private double SnapRadius(double radius)
+        {
+            if (radiusStep <= 0.0)
+            {
+                return radius;
+            }
+
+            double rounded = Math.Round(radius / radiusStep, MidpointRounding.AwayFromZero) * radiusStep;
+            if (Math.Abs(radius - initialRadius) <= Math.Abs(radius - rounded))
+            {
+                return initialRadius;
+            }
+
+            return rounded;
+        }
+
         public override PullAction Action => PullAction.None;
         public override bool AllowRulerDimensions => false;
 
